The copy and round-trip tests for the invoice data set repeat the same scaffolding. Each one declares three separate Guids for the invoice, the line and the trip, and threads all three through both the builder and the checker in the same order. The XmlSerializer test also writes the same "serializer into a StringWriter, then ToString" sequence three times. This makes the tests long, and swapping two of the Guid arguments would still compile. The chain's keys should travel together as one value, and string serialization should be written once. Every check the tests make today must stay.

Today Filled takes three loose Guid parameters, inv, line and trip. It uses inv as the invoice key, line as the line key and trip as the Trip row's key. AssertFilled takes the same three Guids after the data set and checks them against FindByInvoiceID, FindByInvoiceLineID and the single Trip row. Three tests start with the same line, Guid inv = Guid.NewGuid(), line = Guid.NewGuid(), trip = Guid.NewGuid(). They then pass those three names, in that order, once to Filled and once to AssertFilled. All three arguments are plain Guid, so a call such as Filled(line, inv, trip) would compile and would only fail later with a confusing null row from FindByInvoiceID. The three values belong to one chain, and the signatures should say so.

I am grouping them in a named tuple, (Guid Inv, Guid Line, Guid Trip). The file already uses tuples for the expected event list and for the TruckNumber/TripID comparison, so this adds no new style. A small NewKeys helper returns three fresh Guids in that shape. Filled and AssertFilled each take the tuple and read keys.Inv, keys.Line and keys.Trip. I considered a private record or class, but for three values that only pass between two helpers a named tuple is enough, and it keeps the header comment's description of Filled and AssertFilled accurate. I also considered deconstructing the tuple at the top of each helper to keep the old local names. That saves a few changed lines but puts the three-name juggling back inside, so I access the members directly. One comment in AssertFilled says "Casting trip to object". It has to become "the trip key", because there is no local named trip any more.

The second repetition is in XmlSerializerRoundTripsTheDataSetAndWritesItsTables. It builds a StringWriter, creates an XmlSerializer for a type, serializes into the writer and calls ToString. It does this for the data set, for ds.Invoice and for ds.Trip. A generic SerializeToString<T> does the same with typeof(T). Type inference uses the static type of the argument. That type is InvoiceDataSet for ds, InvoiceDataSet.InvoiceDataTable for ds.Invoice and InvoiceDataSet.TripDataTable for ds.Trip, which are exactly the types the explicit typeof calls name now. So the serializers and their output are unchanged. The one trap is a variable typed only as DataTable, which would serialize as a plain DataTable. No call here does that, and I keep the helper beside the other static helpers where this is easy to see.

Deserialization happens only once, so I leave it inline. It gets a new XmlSerializer(typeof(InvoiceDataSet)) fed from a StringReader over the helper's string. The old test kept one xs instance for both directions. The XmlSerializer cache makes a second construction for the same type cheap, and behaviour does not depend on the instance.

WriteXmlWithSchemaReadsBackIntoANewDataSet keeps its own StringWriter. It calls DataSet.WriteXml with XmlWriteMode.WriteSchema, not XmlSerializer, so the new helper does not fit there. Only its key setup and its Filled and AssertFilled calls change. Its extra Assert.Single(back.InvoiceTrack) stays as it is. CopyOfTheDataSetKeepsItsRowsInItsTypedTables changes the same way, and its two AssertColumnFieldsBound calls stay untouched.

Here is one example with the keys (a, b, c) from NewKeys. Before, Filled(a, b, c) adds a track, an invoice keyed a with CustomsCountryCode "CA", a line keyed b whose InvoiceID is a, and a Trip keyed c with TruckNumber "T-42". Afterwards, Filled((a, b, c)) builds the same rows, because keys.Inv is a, keys.Line is b and keys.Trip is c, and they land in the same argument positions of Invoice, Line and Trip. AssertFilled then looks up a, compares "CA" and 2.5m, checks that line b points at a, and compares ("T-42", (object)c) against the Trip row, exactly as before.

In the table checks, the old code wrote ds.Invoice through an explicit InvoiceDataTable serializer and searched the text for inv.ToString(). The new code searches SerializeToString(ds.Invoice) for keys.Inv.ToString(). These are the same string for the same Guid, and the same holds for "T-42" in the Trip output.

No assertion is dropped or weakened, and no test changes what it builds. The other tests, such as the event, clone and rules tests, do not use Filled, AssertFilled or the serializer, so they stay as they are. The existing facts already pin the behaviour that matters. If the tuple members were mixed up inside Filled, FindByInvoiceID(keys.Inv) or the line's InvoiceID check in AssertFilled would fail at once.

@@ -55,27 +55,42 @@
         return Assert.IsType<InvoiceDataSet.TripRow>(r);
     }
 
-    static InvoiceDataSet Filled(Guid inv, Guid line, Guid trip)
+    /// <summary>
+    /// Fresh keys for the invoice, the line and the trip that Filled builds and AssertFilled checks.
+    /// </summary>
+    static (Guid Inv, Guid Line, Guid Trip) NewKeys() => (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+    static InvoiceDataSet Filled((Guid Inv, Guid Line, Guid Trip) keys)
     {
         var ds = new InvoiceDataSet();
         // Nesting the calls builds track, then invoice, then line, so each parent already exists
         // when its child is added.
-        Line(ds, Invoice(ds, Track(ds, Guid.NewGuid()), inv), line);
-        Trip(ds, trip);
+        Line(ds, Invoice(ds, Track(ds, Guid.NewGuid()), keys.Inv), keys.Line);
+        Trip(ds, keys.Trip);
         return ds;
     }
 
-    static void AssertFilled(InvoiceDataSet ds, Guid inv, Guid line, Guid trip)
-    {
-        var i = ds.Invoice.FindByInvoiceID(inv);
+    static void AssertFilled(InvoiceDataSet ds, (Guid Inv, Guid Line, Guid Trip) keys)
+    {
+        var i = ds.Invoice.FindByInvoiceID(keys.Inv);
         Assert.Equal("CA", i["CustomsCountryCode"]);
         // Nothing sets InvoicePrice by hand; 2.5 is the ValueOf value for decimal.
         Assert.Equal(2.5m, i["InvoicePrice"]);
-        Assert.Equal(inv, ds.InvoiceLine.FindByInvoiceLineID(line)["InvoiceID"]);
+        Assert.Equal(keys.Inv, ds.InvoiceLine.FindByInvoiceLineID(keys.Line)["InvoiceID"]);
         var t = Assert.Single(ds.Trip);
-        // Casting trip to object makes the tuple's boxed Guid compare equal to the row's boxed
-        // value.
-        Assert.Equal(("T-42", (object)trip), (t["TruckNumber"], t["TripID"]));
+        // Casting the trip key to object makes the tuple's boxed Guid compare equal to the row's
+        // boxed value.
+        Assert.Equal(("T-42", (object)keys.Trip), (t["TruckNumber"], t["TripID"]));
+    }
+
+    /// <summary>
+    /// Serializes value with an XmlSerializer for its static type T and returns the text.
+    /// </summary>
+    static string SerializeToString<T>(T value)
+    {
+        var sw = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(sw, value);
+        return sw.ToString();
     }
 
     [Fact]
@@ -167,9 +182,9 @@
     [Fact]
     public void CopyOfTheDataSetKeepsItsRowsInItsTypedTables()
     {
-        Guid inv = Guid.NewGuid(), line = Guid.NewGuid(), trip = Guid.NewGuid();
-        var copy = Assert.IsType<InvoiceDataSet>(Filled(inv, line, trip).Copy());
-        AssertFilled(copy, inv, line, trip);
+        var keys = NewKeys();
+        var copy = Assert.IsType<InvoiceDataSet>(Filled(keys).Copy());
+        AssertFilled(copy, keys);
         // Passing the copy's table twice checks that its column fields point at its own columns.
         AssertColumnFieldsBound(copy.Invoice, copy.Invoice);
         AssertColumnFieldsBound(copy.InvoiceLine, copy.InvoiceLine);
@@ -190,35 +205,29 @@
     [Fact]
     public void WriteXmlWithSchemaReadsBackIntoANewDataSet()
     {
-        Guid inv = Guid.NewGuid(), line = Guid.NewGuid(), trip = Guid.NewGuid();
+        var keys = NewKeys();
         var sw = new StringWriter();
-        Filled(inv, line, trip).WriteXml(sw, XmlWriteMode.WriteSchema);
+        Filled(keys).WriteXml(sw, XmlWriteMode.WriteSchema);
         var back = new InvoiceDataSet();
         back.ReadXml(new StringReader(sw.ToString()));
         // The track row also survives the round trip, besides everything AssertFilled checks.
         Assert.Single(back.InvoiceTrack);
-        AssertFilled(back, inv, line, trip);
+        AssertFilled(back, keys);
     }
 
     [Fact]
     public void XmlSerializerRoundTripsTheDataSetAndWritesItsTables()
     {
-        Guid inv = Guid.NewGuid(), line = Guid.NewGuid(), trip = Guid.NewGuid();
-        var ds = Filled(inv, line, trip);
-        var xs = new XmlSerializer(typeof(InvoiceDataSet));
-        var sw = new StringWriter();
-        xs.Serialize(sw, ds);
-        var back = Assert.IsType<InvoiceDataSet>(xs.Deserialize(new StringReader(sw.ToString())));
-        AssertFilled(back, inv, line, trip);
-
-        var invoiceXml = new StringWriter();
+        var keys = NewKeys();
+        var ds = Filled(keys);
+        var xml = SerializeToString(ds);
+        var back = Assert.IsType<InvoiceDataSet>(new XmlSerializer(typeof(InvoiceDataSet)).Deserialize(new StringReader(xml)));
+        AssertFilled(back, keys);
+
         // Each typed table serializes alone and writes its data: the invoice key and the truck
         // number appear in the output.
-        new XmlSerializer(typeof(InvoiceDataSet.InvoiceDataTable)).Serialize(invoiceXml, ds.Invoice);
-        Assert.Contains(inv.ToString(), invoiceXml.ToString());
-        var tripXml = new StringWriter();
-        new XmlSerializer(typeof(InvoiceDataSet.TripDataTable)).Serialize(tripXml, ds.Trip);
-        Assert.Contains("T-42", tripXml.ToString());
+        Assert.Contains(keys.Inv.ToString(), SerializeToString(ds.Invoice));
+        Assert.Contains("T-42", SerializeToString(ds.Trip));
     }
 
     [Fact]
